GetIntersectingElements buries its collector query under two pieces of preparation. The outline mapping spells out all eight box corners by hand, so one wrong min or max would be easy to miss. The curve-driven restriction is decided by two nested conditions, the outer one negated, and its rule is stated both there and on the allowed-categories field. Make the method read as a search, with the corner set expressed without the repetition and the restriction rule stated once, in positive terms. Search results, corner order and failure handling must stay exactly as they are.

GetIntersectingElements does three jobs in one body. It moves the host outline into the searched document's space, decides whether the collector is limited to curve-driven elements, and then builds the query. The first two jobs take up most of the lines before the filter chain, although the chain is the part a reader usually comes for. Nothing here gives a wrong result today, so this is purely a readability and maintenance problem.

The outline mapping is the more fragile part. It has eight calls to inverse.OfPoint that differ only in whether each coordinate comes from min or max. If somebody changed one max.Y to min.Y, the code would still compile and still return an outline, but for some rotations that outline would be too small. Candidates would then go missing without any error. The eight lines really express one idea, every combination of two X, two Y and two Z values, and I want the code to say exactly that.

A query expression over three two-element arrays does it. The existing list varies X fastest, then Y, then Z, so I put z in the outer from clause, y in the middle and x in the inner one. This yields the same eight points in the same order. Order should hardly matter for a bounding outline, but keeping it means I don't have to rely on how GetOutlineFromPoints treats its input. I pass the corners as a spread inside a collection expression, because the present call also passes a collection expression and the parameter type can stay whatever it is.

Reducing the mapping to the min and max points would be shorter still, but it would be wrong. Take an outline from (0, 0, 0) to (10, 10, 1) and an inverse that rotates by minus 45 degrees around Z. The minimum maps to (0, 0, 0) and the maximum to about (14.14, 0, 1), so those two points alone give a box with no extent in Y. The corners (10, 0) and (0, 10) map to about (7.07, -7.07) and (7.07, 7.07), and they bring the Y range to roughly -7.07 to 7.07. The present lines and the new ones both include them. The comment that explains this moves along with the code.

The null check on _documentTransform stays, now as an early return of the untouched host outline. I considered also skipping the mapping for an identity transform, since the search of the main document passes Transform.Identity and so goes through all eight corners for nothing. That would be a separate optimisation with its own question about comparing transforms, so I leave it out.

The curve-driven decision is harder to read than it needs to be. The outer condition says "not all categories are in the allowed set", and the inner one says "no category is walls". Only when both hold does WhereElementIsCurveDriven run. Joined together, the rule is that at least one category lies outside _allowedPointbasedCategories and none is OST_Walls. Turning the negated All into an Any with a negated predicate is an exact equivalence, and the walls test keeps its form and its casts to long.

Some values confirm it. With only OST_PipeCurves configured and that category not in the allowed set, the present outer and inner conditions are both true and the restriction applies; the new expression is also true. With walls and pipes together, the inner condition fails today, and the new All fails in the same way, so walls stay in play. With an empty category list, the present All is true and its negation is false, while the new Any is false, so the restriction is skipped either way.

Both pieces become private methods of this class, because each depends on its fields and neither seems useful elsewhere. The rule is then described on the method that implements it. The comment on _allowedPointbasedCategories currently repeats half of that rule without mentioning walls, so I point it at the method instead. The public constructor and the signature of GetIntersectingElements are not touched.

Failure handling needs one check, because a query expression is deferred. Building the collection expression enumerates the corners immediately, so an exception from OfPoint or from reading the inverse still surfaces while the outline is computed. Both new methods are called from the places where their code stands now, so anything they throw still reaches the same empty catch and ends in the empty result.

A test for this probably needs a running Revit session, since XYZ, Transform and the collector come from its API. If one is written, it should pin down the 45 degree outline above, a null transform returning the host outline unchanged, and the restriction for four category lists: all allowed, one not allowed, one not allowed together with walls, and empty.

@@ -20,8 +20,8 @@
     {
         private readonly Document _currentDocument;
         /// <summary>
-        /// Categories read once from the global settings at construction. If every configured
-        /// category is in this set, the curve-driven restriction is skipped.
+        /// Categories read once from the global settings at construction. They are consulted by
+        /// <see cref="IsRestrictedToCurveDriven"/>.
         /// </summary>
         private readonly HashSet<long> _allowedPointbasedCategories;
 
@@ -51,38 +51,13 @@
             {
                 if (_currentDocument != null)
                 {
-                    var boundingBox = _host.GetOutline();
-
-                    // The transform maps the searched document into main-model space. Its inverse
-                    // is applied to all eight corners, because a rotated box has corners that the
-                    // min and max points alone would miss.
-                    if (_documentTransform != null)
-                    {
-                        var min = boundingBox.MinimumPoint;
-                        var max = boundingBox.MaximumPoint;
-                        var inverse = _documentTransform.Inverse;
-                        boundingBox = BoundingBoxUtils.GetOutlineFromPoints([
-                            inverse.OfPoint(new XYZ(min.X, min.Y, min.Z)),
-                            inverse.OfPoint(new XYZ(max.X, min.Y, min.Z)),
-                            inverse.OfPoint(new XYZ(min.X, max.Y, min.Z)),
-                            inverse.OfPoint(new XYZ(max.X, max.Y, min.Z)),
-                            inverse.OfPoint(new XYZ(min.X, min.Y, max.Z)),
-                            inverse.OfPoint(new XYZ(max.X, min.Y, max.Z)),
-                            inverse.OfPoint(new XYZ(min.X, max.Y, max.Z)),
-                            inverse.OfPoint(new XYZ(max.X, max.Y, max.Z))]);
-                    }
+                    var boundingBox = GetHostOutlineInSearchedDocument();
 
                     var searchingDistance = _connectionSettings.MaximalSearchingDistance;
 
                     var collector = new FilteredElementCollector(_currentDocument);
-                    // Example: with categories {Walls, Pipes}, where Pipes is not in the allowed
-                    // set, walls stay in play because WhereElementIsCurveDriven is skipped. An
-                    // empty category list also skips it, since All is true on an empty list.
-                    if (!_connectionSettings.Categories.All(c => _allowedPointbasedCategories.Contains((long)c)))
-                    {
-                        if (_connectionSettings.Categories.All(c => (long)c != (long)BuiltInCategory.OST_Walls))
-                            collector.WhereElementIsCurveDriven();
-                    }
+                    if (IsRestrictedToCurveDriven())
+                        collector.WhereElementIsCurveDriven();
 
                     // The search distance is the tolerance of BoundingBoxIntersectsFilter, so
                     // boxes within that gap of the outline also match. The host's own id is
@@ -101,5 +76,36 @@
 
             return [];
         }
+
+        /// <summary>
+        /// The transform maps the searched document into main-model space. Its inverse is applied
+        /// to all eight corners of the host outline, because a rotated box has corners that the
+        /// min and max points alone would miss.
+        /// </summary>
+        private Outline GetHostOutlineInSearchedDocument()
+        {
+            var outline = _host.GetOutline();
+            if (_documentTransform == null)
+                return outline;
+
+            var min = outline.MinimumPoint;
+            var max = outline.MaximumPoint;
+            var inverse = _documentTransform.Inverse;
+            var corners = from z in new[] { min.Z, max.Z }
+                          from y in new[] { min.Y, max.Y }
+                          from x in new[] { min.X, max.X }
+                          select inverse.OfPoint(new XYZ(x, y, z));
+
+            return BoundingBoxUtils.GetOutlineFromPoints([.. corners]);
+        }
+
+        /// <summary>
+        /// True when some configured category is outside the allowed point-based set and none is
+        /// walls. Example: {Walls, Pipes}, where Pipes is not in the allowed set, gives false, so
+        /// walls stay in play. An empty category list also gives false.
+        /// </summary>
+        private bool IsRestrictedToCurveDriven() =>
+            _connectionSettings.Categories.Any(c => !_allowedPointbasedCategories.Contains((long)c))
+            && _connectionSettings.Categories.All(c => (long)c != (long)BuiltInCategory.OST_Walls);
     }
 }
